The transfer-out page has no way to start over. Its only buttons open the vendor search and begin scanning, so someone who abandons a transfer or picks the wrong vendor has to overwrite each choice by hand, and leftovers can slip into the next transfer. Please add a button that clears the location, reason, RMA number and vendor together, after asking for confirmation. The location should go back to showing the user's default, and the other fields should be empty. Scanning must not start afterwards until a reason is chosen again.

The page wires up two buttons, `transferButton` and `vendorButton`. One starts the transfer after two checks, and the other pushes `SearchVendorViewModel`. Neither returns the form to its starting state. A user can replace a reason with another reason, or go back to the vendor search for another vendor, but nothing here takes a choice away. An optional value such as the vendor is the worst case, because once chosen it stays.

This matters more than on an ordinary form because the choices do not live only in the controls. The transfer handler writes `ReasonCategory`, `LocationPk` and `RMA` into `Services.TransferInventoryOut`, and the location, reason and vendor are probably held there too, so that they survive a trip to another page. Emptying the controls alone would therefore not hold: the old values would probably come back the next time the page appears. A clear action has to reset the page's fields, the controls and the shared state together.

I want a third button in its own row under the transfer button, spanning both columns. Today the row definitions are one spacer of 25 and then rows of 50, with the transfer button in row 5, so row 6 needs a definition of its own. Without one the grid would size that row automatically and the button would not match the others. The comment describing the rows has to mention the new row as well.

I considered a toolbar item instead, but the form already presents its actions as full-width buttons inside the grid, and a destructive action with a clear caption is easier to find there. I give it a gray background so it does not compete with the main action. I also considered clearing automatically after a transfer, but this page only opens the list page and does not know whether the transfer was finished, so an explicit action is the safer choice.

Because the button sits right beneath the one for scanning, a mistaken tap is plausible, and the shared values cannot be recovered afterwards. So I ask first, using the `DisplayAlert` form with two captions, which returns whether the user accepted. Cancelling returns before anything is touched. The handler is `async void`, the same shape `TransferButton_Clicked` already has.

The delicate part is the pickers. Both have `SelectionChanged` handlers, and those probably treat a negative index as "no match" and select the first item instead. If I set `SelectedIndex` to -1 while they are attached, clearing would end up choosing the first location and the first reason. So I detach both handlers, reset the pickers, and attach them again, leaving exactly one subscription each. That rests on the control raising the event synchronously when the index is set, which still has to be checked on a device.

For the location I put back `Services.Cache.ClientLocation` as the text, since the request is for the default and not for a blank. The private `location` field becomes null, so the old location cannot get through the existing check, which accepts either a picker value or an already resolved location. If the picker matches the default text to an item, the fallback to `SelectedValue` supplies it. If it does not, the user gets "Please select a location." and picks one, which is a safe outcome.

The reason check needs one adjustment. At present it looks only at `reasonsPicker.SelectedValue`, and a few statements later the handler reads `reason.Category`. If `SelectedValue` is set while `reason` is null, the check passes and that read throws a `NullReferenceException`. Clearing sets `reason` to null on purpose, so I do not want correctness to depend on the picker dropping its `SelectedValue` the moment its index goes to -1. The condition now also tests `reason`, and both comments describing these checks change to say so.

Take a user who has picked the reason at index 3, typed "1234" as the RMA and chosen a vendor. Under the present lines the only ways on are another vendor search or the transfer, which copies "1234" into the shared state. With the new button, confirming leaves the reason index at -1 with empty text, the RMA box empty, the shared `RMA`, `Vendor`, `SelectedReason` and `Location` null, and the vendor button reading "Select Vendor". Pressing the transfer button then gives an alert instead of opening the list.

A second case is a picker that still reports a value while `reason` is null. Today that gets past the check and fails on `reason.Category`. Afterwards it shows "Please select a reason." and stops. When both are present the condition is false, just as it is now, so a normal transfer goes through with the same category, location id and RMA.

I leave `ReasonCategory` and `LocationPk` alone when clearing, because the transfer handler overwrites both before it pushes the list page. I store the pickers' own index values in the shared index properties, so those agree with what is on screen. Items already scanned on the list page are outside this request, and the confirmation text names only the four header values so nobody expects more. The menu refers to `TransferInventoryOutView` by type, and neither the class name nor its constructor changes.

A test should pin down four things. Cancelling the prompt leaves every control and shared value as it was. Confirming resets all four choices, and they stay reset after a visit to the vendor search that ends without a choice. Picking a reason after clearing resolves it once, not twice, which shows the handlers are attached again properly. And pressing the transfer button straight after clearing never reaches the list page, whichever of the two alerts comes first.

@@ -37,7 +37,7 @@
         /// </summary>
         LocationInfo location;
         TransferReason reason;
-        Button transferButton, vendorButton;
+        Button transferButton, vendorButton, clearButton;
         Entry rmaVal;
         #endregion
         public TransferInventoryOutView(IAppServices services)
@@ -182,9 +182,10 @@
 
             };
 
-            // Row 0 is a 25-unit spacer that nothing is placed in. Rows 1–5, each 50 units, hold
-            // location, reason, RMA, the vendor button and the transfer button.
+            // Row 0 is a 25-unit spacer that nothing is placed in. Rows 1–6, each 50 units, hold
+            // location, reason, RMA, the vendor button, the transfer button and the clear button.
             viewPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            viewPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             viewPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             viewPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             viewPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -253,6 +254,20 @@
             transferButton.Clicked += TransferButton_Clicked;
             vendorButton.Clicked += VendorButton_Clicked;
 
+            // Gray keeps the clear button apart from the two main actions above it.
+            clearButton = new CustomButton("")
+            {
+                Text = "Clear Selections",
+                BorderColor = Color.Gray,
+                BackgroundColor = Color.Gray,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18
+            };
+            viewPage.Children.Add(clearButton, 0, 6);
+            Grid.SetColumnSpan(clearButton, 2);
+            clearButton.Clicked += ClearButton_Clicked;
+
 
             // With AbsoluteLayoutFlags.All the bounds (0, 0, 1, 1) are proportional, so the grid
             // fills the whole AbsoluteLayout that InitlizeView wraps it in.
@@ -266,25 +281,68 @@
             Services.Navigation.Push<SearchVendorViewModel>();
         }
 
+        private async void ClearButton_Clicked(object sender, EventArgs e)
+        {
+            // The shared state is cleared as well, so the choices cannot be brought back afterwards.
+            bool confirmed = await DisplayAlert("Clear Selections", "Clear the location, reason, RMA number and vendor?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ClearSelections();
+        }
+
+        private void ClearSelections()
+        {
+            // Both handlers turn a negative index into the first item, so they are taken off while
+            // the pickers are reset and put back afterwards.
+            locationPicker.SelectionChanged -= LocationPicker_SelectionChanged;
+            reasonsPicker.SelectionChanged -= ReasonsPicker_SelectionChanged;
+
+            // The location goes back to the cached client location, as in CreateControls.
+            locationPicker.SelectedIndex = -1;
+            locationPicker.Text = Services.Cache.ClientLocation;
+            reasonsPicker.SelectedIndex = -1;
+            reasonsPicker.Text = "";
+            rmaVal.Text = "";
+
+            locationPicker.SelectionChanged += LocationPicker_SelectionChanged;
+            reasonsPicker.SelectionChanged += ReasonsPicker_SelectionChanged;
+
+            location = null;
+            reason = null;
+
+            // Without this, OnAppearing would restore the old choices. ReasonCategory and
+            // LocationPk are overwritten by the next transfer.
+            Services.TransferInventoryOut.Location = null;
+            Services.TransferInventoryOut.SelectedLocationIndex = locationPicker.SelectedIndex;
+            Services.TransferInventoryOut.SelectedReason = null;
+            Services.TransferInventoryOut.SelectedReasonIndex = reasonsPicker.SelectedIndex;
+            Services.TransferInventoryOut.RMA = null;
+            Services.TransferInventoryOut.Vendor = null;
+            ViewModel.VendorName = "Select Vendor";
+        }
+
         private async void TransferButton_Clicked(object sender, EventArgs e)
         {
             
             // Passes when either the picker has a selected value or a location was already
-            // resolved or restored; the reason check uses only the picker's SelectedValue.
+            // resolved or restored; the reason check needs both the picker's SelectedValue and a
+            // resolved reason, which is null again after the selections are cleared.
             if (locationPicker.SelectedValue == null && location == null)
             {
                 await DisplayAlert("Alert!", "Please select a location.", "Ok");
                 return;
             }
-            if (reasonsPicker.SelectedValue == null)
+            if (reasonsPicker.SelectedValue == null || reason == null)
             {
                 await DisplayAlert("Alert!", "Please select a reason.", "Ok");
                 return;
             }
 
-            // Only SelectedValue is checked, so reason and location are assumed set by the
-            // handlers; a location the picker resolved from its text without the handler running
-            // is taken from the picker.
+            // The reason is known to be set here, but the location may not be; a location the
+            // picker resolved from its text without the handler running is taken from the picker.
             location = location ?? (LocationInfo)locationPicker.SelectedValue;
             Services.TransferInventoryOut.ReasonCategory = reason.Category;
             Services.TransferInventoryOut.LocationPk = location.Id;
